When a thrown player lands, Kinetic Boost gives them one of five buffs at random, and each landing ignores what that player got before. The same player can therefore roll the same buff again straight away, which makes the throw feel wasted because the only gain is a restarted timer. Make consecutive landings under the same trait give a player a different buff each time. Every other buff should stay equally likely, and a player's first landing after the trait is applied should still be able to give any of the five. Buff strengths, durations, texts and capes stay as they are.

The choice of buff comes down to one expression, Random.Range(0, 5), fed straight into a switch whose cases 0 to 4 each call ApplyBuff with a different effect. With int arguments the upper bound is excluded, so each case has a one in five chance. Nothing in that expression depends on the player, so a landing right after another has the same one in five chance of hitting the case that just ran.

A repeat is a weak result because of what happens around it. The previous effect is taken out of the player's LastingEffectHolder just before the roll, and then an effect with the same multiplier and duration goes in. If the old buff is still running, all the player gets is a fresh timer; if it has expired, they see the same cape and text again. For a trait whose appeal is a surprise on every throw, that is the dullest outcome, and it comes up often enough to notice.

What I need is a memory of the last roll, and it has to be kept per player. A single remembered value for the whole trait would be wrong: with two players thrown alternately, A's buff would restrict B's roll while A could still repeat. The class already keys its cancellation sources and current effects by Player, so a third dictionary next to them fits. It belongs to the trait instance, so two traits of this kind would each keep their own memory, which is why I define the rule per trait.

The tempting shortcut is to derive the last buff from _playerCurrentEffects by looking at the type of the stored effect. I don't want that. That dictionary tracks the effect that is currently running, and its entries are dropped when the cape timer completes, so a player thrown again after the buff ran out would be free to repeat. It would also need a mapping from effect classes back to case numbers. Remembering the roll itself is simpler and does not depend on timing.

Once a roll outlives the switch, bare numbers become awkward, since a stored 3 says nothing to a reader. I will give the five buffs a private enum, BuffKind, in the same order as today's cases, so AttackSpeed is 0 and Giant is 4. The count comes from Enum.GetValues rather than a second literal 5, so a sixth kind would enter the draw by itself and only need its own case. System is already imported, so no new using is required. The values must stay gapless from 0, and the enum's summary should say so.

For the draw I prefer skipping over rerolling. A loop that draws until the result differs would be correct, but its number of draws is open-ended. Instead, when there is a last buff, I draw from one value fewer and shift every result at or above the last one up by one. Each of the four remaining buffs then corresponds to exactly one drawn value, so they are equally likely at one in four. Without a last buff, the draw covers all five as it does now.

Take a player whose last buff is MoveSpeed, value 1. Under the present code the next roll can be 0, 1, 2, 3 or 4, and a 1 repeats the swiftness buff. Under the new rule the draw gives 0, 1, 2 or 3; 0 stays AttackSpeed, while 1, 2 and 3 become 2, 3 and 4, that is AttackDamage, Invincibility and Giant. The ends work too: after Giant, value 4, no draw reaches the shift and the results stay 0 to 3; after AttackSpeed, value 0, every draw shifts and the results are 1 to 4.

The memory should start empty whenever the trait is applied. OnRpcApply already gives each listed player a fresh cancellation source there, so clearing the last buffs in the same method keeps the two consistent and stops an earlier application from narrowing a first roll. Whether one instance is ever applied twice still has to be checked, but clearing an empty dictionary costs nothing.

Nothing changes for clients. RandomBuff returns early where the server is not active, so both the roll and its memory live only on the server and no message needs to carry them. Each case keeps its effect, text, duration and colour, including the halved duration and rainbow cape for invincibility. The opening comment, which speaks of two dictionaries and an unrestricted random buff, has to be brought up to date.

A test should land the same player many times in a row and assert that no two neighbouring buffs match, while all five turn up over the run. It should also alternate two players and check that one player's result never rules out a buff for the other. Finally, it should apply the trait again and confirm that, over enough tries, the first landing can match the last buff from before.

@@ -1,9 +1,10 @@
 /*
  * When the owner throws an item, cleanup handlers are attached to it. If the item's Data.Id is
  * "Item_Player", the Player component on it gets one of five random buffs on the server when it
- * lands. Each buffed player has a cancellation source and a current effect kept in two
- * dictionaries. A new buff cancels the old source and removes the old effect. It then adds the new
- * effect, a cape and shout text, and starts a timer that removes the cape after the duration.
+ * lands, never the same one twice in a row for a player. Each buffed player has a cancellation
+ * source, a current effect and a last rolled buff kept in three dictionaries. A new buff cancels
+ * the old source and removes the old effect. It then adds the new effect, a cape and shout text,
+ * and starts a timer that removes the cape after the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// completes.
         /// </summary>
         private readonly Dictionary<Player, LastingEffect> _playerCurrentEffects = new();
+        /// <summary>
+        /// Last rolled buff per player; kept after the buff ends so that the next landing still
+        /// gives a different one.
+        /// </summary>
+        private readonly Dictionary<Player, BuffKind> _playerLastBuffs = new();
+
+        /// <summary>
+        /// The buffs a landing can give. The values must run from 0 without gaps, because RollBuff
+        /// draws them by number.
+        /// </summary>
+        private enum BuffKind
+        {
+            AttackSpeed,
+            MoveSpeed,
+            AttackDamage,
+            Invincibility,
+            Giant
+        }
+
+        private static readonly int BuffKindCount = Enum.GetValues(typeof(BuffKind)).Length;
 
         private float AttackSpeedMultiplier => Data.Params[0];
         private float MoveSpeedMultiplier => Data.Params[1];
@@ -51,6 +72,9 @@
         {
             Player.ItemHolder.OnThrowEvent += OnThrowEvent;
 
+            // Without a remembered buff, a player's first landing can give any of them.
+            _playerLastBuffs.Clear();
+
             foreach (var player in PlayerManager.Players)
             {
                 // Entries exist only for players listed at apply time, and RandomBuff reads this
@@ -106,6 +130,30 @@
 
             // Detaching after the first landing makes each throw grant at most one buff.
             e.Item.OnGroundedEvent -= OnGroundedEvent;
+        }
+
+        /// <summary>
+        /// Draws the next buff for the player and remembers it. Every buff except the player's last
+        /// one is equally likely.
+        /// </summary>
+        private BuffKind RollBuff(Player player)
+        {
+            int roll;
+            if (_playerLastBuffs.TryGetValue(player, out var lastBuff))
+            {
+                // One value fewer is drawn, and results from the last buff upward move up by one,
+                // so the last buff is skipped without rerolling.
+                roll = Random.Range(0, BuffKindCount - 1);
+                if (roll >= (int)lastBuff) roll++;
+            }
+            else
+            {
+                roll = Random.Range(0, BuffKindCount);
+            }
+
+            var buff = (BuffKind)roll;
+            _playerLastBuffs[player] = buff;
+            return buff;
         }
 
         private void RandomBuff(Player player)
@@ -124,24 +172,23 @@
                 player.LastingEffectHolder.Remove(effect);
             }
 
-            // With int arguments the upper bound is excluded, so cases 0 to 4 are equally likely.
-            switch (Random.Range(0, 5))
-            {
-                case 0:
+            switch (RollBuff(player))
+            {
+                case BuffKind.AttackSpeed:
                     ApplyBuff(player, new HasteEffect(Player, Duration, AttackSpeedMultiplier), "Script_AttackSpeedIncrease", Duration, AttackSpeedColor);
                     break;
-                case 1:
+                case BuffKind.MoveSpeed:
                     ApplyBuff(player, new SwiftnessEffect(Player, Duration, MoveSpeedMultiplier), "Script_MoveSpeedIncrease", Duration, MoveSpeedColor);
                     break;
-                case 2:
+                case BuffKind.AttackDamage:
                     ApplyBuff(player, new StrengthEffect(Player, Duration, AttackDamageMultiplier), "Script_AttackDamageIncrease", Duration, AttackDamageColor);
                     break;
-                case 3:
+                case BuffKind.Invincibility:
                     // Invincibility lasts Duration / 2 and shows a rainbow cape instead of a fixed
                     // color.
                     ApplyBuff(player, new InvincibleEffect(Player, Duration / 2), "Script_InvincibilityEffect", Duration / 2, rainbow: true);
                     break;
-                case 4:
+                case BuffKind.Giant:
                     ApplyBuff(player, new GiantEffect(Player, Duration, GiantFactor), "Script_GiantEffect", Duration, GiantFactorColor);
                     break;
             }
